The free-flight camera moves at only three speeds: normal, Shift and Ctrl. They are inspector values, so nobody flying can fit them to the size of the scene: 25 units per second is too fast for close work, and 400 crawls across a big map. While mouse look is on, the mouse wheel should make all three speeds faster or slower in even steps, within adjustable limits. The middle mouse button should restore the normal speeds, and enabling the camera should start from them. Each change should show briefly on screen. Without wheel input, movement stays as it is.

The movement speeds live in one Vector3, `speed`, with defaults of 100, 400 and 25. The comment above it gives the layout: x is the normal speed, y goes with Shift and z with Ctrl. In Update the chosen value sits in `squarespeed`, is multiplied by `Time.deltaTime`, and then scales the movement vectors, as in the up-arrow branch. Nothing between the inspector value and that multiplication lets the person flying have a say.

Three fixed values cover a ratio of 16 between slowest and fastest, and the whole set is tied to one scene scale. In a small interior even 25 units per second overshoots, and on large terrain 400 can be slow. The remedy today is to stop flying and retype numbers in the inspector, which a built player does not offer at all. What is missing is a run-time scale over the whole set.

I want that scale to be a separate factor and not a change to `speed` itself. Writing to the public vector would lose the configured values, leave nothing to go back to, and surprise any script that reads or sets it. A private `speedFactor` that starts at 1 keeps the configuration intact, and restoring the normal speeds is then just setting it back to 1. One factor over all three speeds also keeps Shift at four times normal and Ctrl at a quarter of it.

The wheel should multiply and not add. A fixed step of, say, 10 units per second is barely felt at 400 and is nearly half of the 25 used with Ctrl. With `wheelStep` at 1.25, every notch is the same relative change at any speed. Using `Mathf.Pow(wheelStep, notches)` also copes with several notches arriving in one frame and with fractional scroll from a touchpad, and a negative count divides without needing its own branch.

Some figures make this concrete. At normal speed with a frame time of 0.02 s, `squarespeed` is 100 times 0.02, so holding the up arrow moves 2 units per frame, and turning the wheel changes nothing. Under the new code one notch up gives a factor of 1.25 and 2.5 units per frame. Three notches up give 1.953125, so normal speed becomes about 195 units per second, Shift about 781 and Ctrl about 49. With the wheel untouched the factor is 1 and the step is still exactly 2 units.

The factor needs bounds, because otherwise a long spin of the wheel leaves the camera either frozen or flung out of the world. I take 0.1 and 10 as defaults and make both public, since the right range depends on the scene. With those, normal speed spans 10 to 1000 units per second, Ctrl can go down to 2.5 and Shift up to 4000. Ten notches up from 1 reach about 9.31; the eleventh would be about 11.64 and is held at 10. One notch down from there gives 8, not 9.31, so after touching a bound the steps no longer land on the old values. That is harmless, and it is one reason to have a button that returns to exactly 1.

Wheel and middle button should count only while mouse look is on. When it is off the cursor is probably free for other use, and scrolling a list should not quietly alter flight speed. OnEnable switches `ml` off, so the wheel does nothing until the user turns looking on. The chosen factor outlives switching mouse look off again, because keyboard flight continues in that state and a sudden jump in speed would be unpleasant. `ml` can in principle be null, since it comes from GetComponent, so the new method checks for that before it reads `ml.enabled`.

Enabling the component is a natural fresh start: mouse look already goes back to off there, and the factor should go back to 1 with it. I place this ahead of `ml.enabled = false`, because that line throws when the object has no MouseLook and anything after it would be skipped. The field also starts at 1 by itself, so movement can never be multiplied by an accidental zero.

A factor that nobody can see is awkward, particularly at a bound, where further turns do nothing. A small label with the current factor, drawn for `readoutTime` seconds after each wheel turn or middle press, answers that. It shows the factor and not units per second, since the latter would flicker as Shift and Ctrl are pressed. The timer uses `Time.unscaledTime`, so the label also goes away while the game is paused by a time scale of zero. A `readoutTime` of 0 never shows it, because the comparison hides the label as soon as the end time is reached.

Look sensitivity stays out of this. It uses the same three-part layout, but how fast one turns has nothing to do with how big the scene is, and `ml.sensitivityY` keeps receiving the same `s`. The header comment and the comment on `speed` should both say what the wheel does, since a reader would otherwise take the inspector values as the final word on movement.

For existing users the new fields take their defaults, so the wheel is live without any setup. A project that wants it off sets `wheelStep` to 1 or less, which skips the scaling entirely; this also keeps a zero or negative step out of the power function. The tests add this component to the FreeCamera prefab, which needs no extra argument or call, and with no wheel input they get the same movement.

Tests should pin down the neutral case first: with no scroll, one frame moves exactly as far as the configured speed times the frame time. Then one notch up and one down from 1 should return to about 1, a long scroll either way should stop at the bounds, scrolling with mouse look off should change nothing, and disabling and enabling again should bring the factor back to 1. `Input` is hard to feed from a test, so the wheel cases probably need a check by hand in play mode.

@@ -3,7 +3,9 @@
  * the yaw only, WASD move along the full view direction, R/F or PageUp/PageDown move vertically,
  * and Home/End change the field of view. The right mouse button toggles MouseLook with cursor
  * locking, and Ctrl or Shift select other movement speeds and look sensitivities, with Shift
- * winning when both are held. When DOFCenter is set it is moved to whatever the view ray hits.
+ * winning when both are held. While MouseLook is on, the mouse wheel scales all movement speeds
+ * and the middle mouse button restores them; the factor is shown on screen for a moment. When
+ * DOFCenter is set it is moved to whatever the view ray hits.
  */
 using UnityEngine;
 
@@ -16,18 +18,42 @@
 	private MouseLook ml;
 	private Camera thecam;
 
+	// Set by the mouse wheel; 1 means the speeds from the inspector apply unchanged.
+	private float speedFactor = 1f;
+	// Unscaled time at which the on-screen factor disappears.
+	private float readoutUntil;
+
 	/// <summary>
 	/// Units per second: x is the normal speed, y is used with Shift and z with Ctrl; sensitivity
-	/// follows the same layout.
+	/// follows the same layout. The mouse wheel scales the movement made at these speeds but never
+	/// changes the values here, and it leaves sensitivity alone.
 	/// </summary>
 	public Vector3 speed = new Vector3(100f, 400f, 25f);
 	public Vector3 sensitivity = new Vector3(10, 10, 2);
+
+	/// <summary>
+	/// While mouse look is on, each wheel notch up multiplies the movement speeds by this and each
+	/// notch down divides them by it. A step of 1 or less leaves the wheel without effect.
+	/// </summary>
+	public float wheelStep = 1.25f;
+	/// <summary>
+	/// Bounds of the wheel's factor, e.g. 0.1 and 10 let 100 units/s range from 10 to 1000.
+	/// </summary>
+	public float minSpeedFactor = 0.1f;
+	public float maxSpeedFactor = 10f;
+	/// <summary>
+	/// Seconds the factor stays on screen after a change; 0 never shows it.
+	/// </summary>
+	public float readoutTime = 1.5f;
 
 	void OnEnable()
 	{
 		t = transform;
 		ml = GetComponent<MouseLook>();
 		thecam = GetComponent<Camera>();
+		// Every enable starts from the inspector speeds again.
+		speedFactor = 1f;
+		readoutUntil = 0f;
 		// Mouse look starts off on every enable until the right mouse button turns it on.
 		ml.enabled = false;
 	}
@@ -52,6 +78,9 @@
 		// Scaling by frame time makes speed frame-rate independent, e.g. 100 units/s at 0.02 s per
 		// frame moves 2 units.
 		squarespeed *= Time.deltaTime;
+		// One factor for all three speeds keeps the ratios between normal, Shift and Ctrl.
+		UpdateSpeedFactor();
+		squarespeed *= speedFactor;
 		if (Input.GetKey (KeyCode.UpArrow)) {
 			fs += tyaw * Vector3.forward * squarespeed;
 		}
@@ -146,4 +175,35 @@
 			ml.sensitivityY = s;
 		}
 	}
+
+	void UpdateSpeedFactor()
+	{
+		// With mouse look off the cursor is free, and the wheel may be meant for something else.
+		if (ml == null || !ml.enabled)
+			return;
+
+		float notches = Input.mouseScrollDelta.y;
+		if (notches != 0f && wheelStep > 1f)
+		{
+			// A power makes every notch the same relative change and handles fractional scrolling.
+			float wanted = speedFactor * Mathf.Pow(wheelStep, notches);
+			speedFactor = Mathf.Clamp(wanted, minSpeedFactor, maxSpeedFactor);
+			readoutUntil = Time.unscaledTime + readoutTime;
+		}
+
+		if (Input.GetMouseButtonDown(2))
+		{
+			speedFactor = 1f;
+			readoutUntil = Time.unscaledTime + readoutTime;
+		}
+	}
+
+	void OnGUI()
+	{
+		// Unscaled time lets the label disappear even while the game is paused.
+		if (Time.unscaledTime >= readoutUntil)
+			return;
+
+		GUI.Label(new Rect(10, 10, 200, 25), "Speed x" + speedFactor.ToString("0.00"));
+	}
 }
